When a player taps a single-sign-on link in the casino FAQ, nothing happens until the session token response arrives. If the service is slow or never answers, the link never opens and the tap looks dead. The link should wait only a limited time, ten seconds by default, and then open without a token. The limit should be adjustable on the scene in the inspector, with zero or less meaning no limit. Further taps must not extend the wait, a late response must not open anything, and leaving the FAQ should drop a link that is still waiting.

The single-sign-on path depends entirely on one callback. GetSessionToken reads the account session id from PlayerPrefs, hands GetSessionTokenFinished to HappyUserServiceController and returns. From then on the link sits in ssoUrl, and only the service calling back moves it along. The comment on the method says as much: the request is asynchronous and GetSessionTokenFinished continues with the saved link. Nothing in that method covers the case where no answer comes.

For the player this is a silent failure. They tap a link and the FAQ page stays as it is, for as long as the service takes. Whether the service controller has a network timeout of its own still has to be checked, but even if it does, its length is probably chosen for requests in general and not for somebody waiting on a tap. The scene knows what a reasonable wait for a help link is, so I want the limit to live here.

Opening the link without a token is the right fallback because LoadSSOWebsite already treats the token as optional: it only concerns itself with accountToken when the string is not null or empty. A player who arrives without a token probably has to log in on the website by hand, which is a nuisance but far better than a tap that does nothing. An error dialog would need new text and would still leave the player without the page they asked for.

For the timer I prefer Invoke and CancelInvoke to a coroutine or a countdown in Update. Invoke needs no extra import, it can be cancelled by name, and IsInvoking tells me whether a wait is already running. An Update method in this class might hide one in HN3DScene, which I would rather not risk. This relies on HN3DScene deriving from MonoBehaviour, which is all but certain given that the scene implements OnDestroy. Invoke follows scaled time, so a time scale of zero would hold the limit back; I don't expect that in a FAQ scene.

A timer alone is not enough, because the request cannot be recalled. Suppose the limit passes, the link opens, and the player comes back and taps another one. The answer to the first request may turn up at that moment. Without a way to tell the two apart, it would be taken as the answer for the second link, and if it were a failure, that link would open without a token while its own request was still on its way. So every wait needs an identity.

I use a counter, tokenWaitId, that goes up whenever a wait ends, whatever ended it. Each request captures the value current when it is sent, and its callback compares that with the value at the time of the answer. If they differ, the response is logged and ignored. An anonymous delegate taking a TokenResponse can carry the captured number, so neither the service call nor the signature of GetSessionTokenFinished has to change.

Two quick taps deserve some thought. Today the second tap overwrites ssoUrl and sends a second request, the first answer opens the newer link, and the second answer should find no link left. I want to keep that. Because the counter moves when a wait ends and not when a request starts, both requests carry the same number: the first answer is accepted and ends the wait, and the second is ignored. The second tap must not restart the timer either. If it did, an impatient player tapping every few seconds would push the limit away forever, which is precisely the person it is meant to help.

Some concrete values help. Take the default of 10 seconds, a counter at 0, and a response that comes after 25 seconds. Under the present lines the player waits all 25 seconds before the browser opens, and if the response never comes it never opens. Under the new lines OnTokenTimeout runs at about 10 seconds, the counter becomes 1, and the link opens without a token. When the response arrives at 25 seconds it carries 0, does not match 1, and opens nothing. If the response comes after 2 seconds instead, 0 matches 0, the timer is cancelled, and GetSessionTokenFinished receives the response just as it does now.

The fallback promises a link without a token, so accountToken has to be empty when the limit strikes. After a link is opened the field is set to string.Empty. The early return for an empty ssoUrl is different: it leaves with whatever token has just been stored. If the page ever sends an empty link, that token would linger and be attached to a later link that had timed out. Clearing the field in that branch closes the gap, and it changes nothing for an ordinary link.

Leaving the scene has to end the wait as well. Unity drops pending Invoke calls when the object is destroyed, but the service controller probably outlives the scene and would still call back, which today could open the browser while the player is already in the lobby. Calling EndTokenWait from OnDestroy moves the counter on, so such a response no longer matches. UnmarkBusy still runs first, so the busy state is handled as before.

The limit is a public field, ssoTokenTimeout, so it can be tuned on the scene object without touching code. A scene saved before the field existed picks up the initial value of 10. Zero or less means no timer is started at all, which brings back the open-ended wait for anyone who wants it; the check for stale responses stays active in that case and does no harm. The lobby opens this scene through the static Open method with no arguments, and that call needs nothing new.

The order inside GetSessionToken matters. The timer starts before the request goes out, so if the service answers synchronously, perhaps from a cache, the callback finds a running timer and cancels it. The other way round, the timer would start after the link had already opened and would later fire for nothing, or cut short the wait of the next link. The captured number is also taken before the call, for the same reason.

Tests should pin down a handful of cases with a service stub that answers on demand: a prompt answer opens the link once with its token; no answer opens it once without a token after the limit; a late answer opens nothing, including while a second link is waiting. Two taps inside one wait should open only the newer link, no later than the limit counted from the first tap. Destroying the scene during a wait should open nothing, and a limit of zero should leave the link waiting until the answer comes.

@@ -3,6 +3,9 @@
  * CallbackFromJS. Depending on the message, it opens an external link, opens a single-sign-on link
  * with a session token appended, composes a support mail with player details, or returns to the
  * lobby. The player is marked busy from Start until the scene is destroyed.
+ *
+ * A single-sign-on link waits a limited time for its session token and is then opened without one.
+ * Leaving the scene drops a link that is still waiting.
  */
 using UnityEngine;
 
@@ -12,6 +15,18 @@
 	
 	private string accountToken;
 	private string ssoUrl;
+	
+	private const string TOKEN_TIMEOUT_METHOD = "OnTokenTimeout";
+	
+	/// <summary>
+	/// Seconds a single-sign-on link waits for its session token before it is opened without one.
+	/// With zero or less it waits for the response however long that takes.
+	/// </summary>
+	public float ssoTokenTimeout = 10f;
+	
+	// Goes up whenever a wait for a session token ends, so that a response to a request from an
+	// earlier wait can be recognised.
+	private int tokenWaitId;
 	
 	#region HNScene implementation
 	public override void Start () {
@@ -22,6 +37,9 @@
 	
 	void OnDestroy() {
 		HNPlayerStateManager.UnmarkBusy();
+		
+		// A token response that arrives from now on must not open the browser over the next scene.
+		EndTokenWait();
 	}
 	#endregion
 	
@@ -35,11 +53,26 @@
 	
 	/// <summary>
 	/// The token request is asynchronous; GetSessionTokenFinished continues with the ssoUrl saved
-	/// by CallbackFromJS.
+	/// by CallbackFromJS. If no response arrives within ssoTokenTimeout, OnTokenTimeout continues
+	/// with that link instead.
 	/// </summary>
 	void GetSessionToken() {
 		string accountSessionId = PlayerPrefs.GetString("ACCOUNT_SESSION_ID", string.Empty);
-		HappyUserServiceController.instance.GetSessionToken(accountSessionId, GetSessionTokenFinished);
+		
+		// The limit starts before the request, so that even an immediate response can cancel it.
+		StartTokenWait();
+		
+		int waitId = tokenWaitId;
+		HappyUserServiceController.instance.GetSessionToken(accountSessionId, delegate(TokenResponse response) {
+			// The wait this request belongs to is over: its link has been opened already, or the
+			// player has left the scene.
+			if(waitId != tokenWaitId) {
+				CASDebug.Log("Ignore late session token response");
+				return;
+			}
+			EndTokenWait();
+			GetSessionTokenFinished(response);
+		});
 	}
 	
 	void GetSessionTokenFinished(TokenResponse response) {
@@ -55,6 +88,9 @@
 	
 	void LoadSSOWebsite() {
 		if(string.IsNullOrEmpty(ssoUrl)) {
+			// A token without a link is dropped, so that a later link which times out really opens
+			// without one.
+			accountToken = string.Empty;
 			return;
 		}
 		
@@ -66,6 +102,35 @@
 		// Both are cleared so a later SSO message cannot reuse this link or token.
 		ssoUrl = string.Empty;
 		accountToken = string.Empty;
+	}
+	
+	/// <summary>
+	/// Starts the time limit for the session token. Another SSO message during the wait replaces
+	/// the link but does not restart the limit, so repeated taps cannot put it off.
+	/// </summary>
+	void StartTokenWait() {
+		if(ssoTokenTimeout <= 0f || IsInvoking(TOKEN_TIMEOUT_METHOD)) {
+			return;
+		}
+		Invoke(TOKEN_TIMEOUT_METHOD, ssoTokenTimeout);
+	}
+	
+	/// <summary>
+	/// Stops the time limit and makes every response to a request sent so far count as late.
+	/// </summary>
+	void EndTokenWait() {
+		CancelInvoke(TOKEN_TIMEOUT_METHOD);
+		tokenWaitId++;
+	}
+	
+	/// <summary>
+	/// Called by name through Invoke when no token response arrived in time. The link is opened
+	/// without a token.
+	/// </summary>
+	void OnTokenTimeout() {
+		CASDebug.Log("No session token after " + ssoTokenTimeout + " seconds, open SSO link without it");
+		EndTokenWait();
+		LoadSSOWebsite();
 	}
 	
 	void LoadURL() {
